A record's last view time starts at 1950-01-01 in every constructor, and that date is the only sign that a record has never been opened. Nothing in the class says so. A caller that builds view history must repeat the magic date and write its own comparison. Updating the time by hand can also let an older view overwrite a newer one. The class should name the "never viewed" date and tell whether a record has been viewed. It should also record a view without moving the time backwards and clear the view state, so view history code has one rule to rely on.

Each of the six constructors writes `_latestViewTime = new DateTime(1950, 1, 1);`. The comment on `LatestViewTime` explains why: unlike `Time` and `CreateTime`, it is not set to the current moment. A record that has never been viewed therefore keeps that early date. So the date is a sentinel, but it exists only as a literal repeated six times. The property itself is a plain field accessor with a setter that takes anything.

The view time matters to the rest of the program. The tree code builds a `HistoryInfo` from `data.ID` and `data.LatestViewTime`. The search code fills `LatestViewTime` from a stored string when it rebuilds a record. Any code that wants to leave unviewed records out of a history list, or sort them apart, has to know the 1950 date and compare against it itself. If one of those places writes the date differently, or someone later changes the literal in a constructor, the checks drift apart with no warning.

The second gap is about updating. The property is named for the latest view, but the only way to change it is the raw setter. A caller that records views as they happen can apply an older time after a newer one, and the value then goes backwards. Nothing in the class prevents or reports that.

My plan is to give the sentinel a name and build a few small members on it. The file already keeps a named constant at the top, `ENCODING_STRING`, in upper case. A `DateTime` cannot be a `const`, so I declare `public static readonly DateTime NEVER_VIEWED_TIME = new DateTime(1950, 1, 1);` in the same naming style. All six constructors then assign that field instead of building their own copy. The stored value is exactly the same date as today, so any string the program writes from it, and any comparison done elsewhere, sees no difference. The field is public so that history code outside the class can compare against the same value rather than a literal of its own.

On top of that I add a read-only `IsViewed` property that returns `_latestViewTime > NEVER_VIEWED_TIME`. The comparison is strict. A record holding exactly the sentinel counts as unviewed, and so does anything earlier than 1950 that a caller might have assigned by hand. That matches the meaning the constructors give the date. A value that only lies before the sentinel can only be a placeholder, never a real view. `DateTime` comparison looks only at ticks and ignores `Kind`. So a value rebuilt from a stored string compares the same way as one built in the constructor, as long as it carries the same date and time.

To record a view I add `MarkViewed(DateTime time)`, which returns a bool. It sets `_latestViewTime` only when `time` is strictly later than the current value and reports whether it changed anything. This keeps the property true to its name: the latest view time never moves backwards through this path. A parameterless `MarkViewed()` passes `DateTime.Now` and returns the same bool, so both overloads behave alike. I also add `ResetViewed()`, which puts the sentinel back, so clearing history does not require writing the literal again either.

I considered two alternatives. One is to put the forward-only rule into the `LatestViewTime` setter itself. I reject it because the search code assigns the setter directly when it rebuilds a record from stored data. Changing the setter would change what those callers get whenever the stored value is earlier than the field's current one. For a record built with `new FileData()` that never happens today, but the setter is the generic way to load a value, and the task does not ask to change it. The other is to make the view time nullable and use null for "never viewed". That would change the type of a public property that other code reads and that is stored and parsed as a date string, so it would break callers and saved data. A named sentinel plus helpers keeps everything that works today working.

A few edge cases matter. Calling `MarkViewed()` twice in quick succession can yield the same `DateTime.Now` value, because the clock has limited resolution. The second call then returns false and leaves the time as it was, which is harmless because the time is still correct. Passing `NEVER_VIEWED_TIME` or any earlier date to `MarkViewed` on a fresh record returns false and leaves it unviewed, which is right. `ResetViewed` followed by `MarkViewed(t)` with any `t` after 1950 succeeds, because the comparison starts again from the sentinel. None of the new members touch `Time`, `CreateTime`, `State` or `Flag`.

Take a record built with `new FileData()`. Today `LatestViewTime` is 1950-01-01, and the only way to ask whether it has been viewed is to compare with `new DateTime(1950, 1, 1)` by hand. After the change `LatestViewTime` is still 1950-01-01 and `IsViewed` is false. `MarkViewed(new DateTime(2010, 5, 1))` returns true and sets the time to 2010-05-01, and `IsViewed` becomes true. A later `MarkViewed(new DateTime(2009, 1, 1))` returns false and the time stays 2010-05-01. With today's setter the same two assignments would leave 2009-01-01, an older view hiding the newer one.

A second example uses the seven-argument constructor with a file time of 2005-03-01. `Time` is 2005-03-01 and `CreateTime` is the moment of construction, both as before. `LatestViewTime` is 1950-01-01, now taken from `NEVER_VIEWED_TIME`, and `IsViewed` is false. The file time has no effect on the view state, which is what the separate fields intend.

The comment on `LatestViewTime` has to change because it names the literal date as what the constructors assign. I rewrite it to name `NEVER_VIEWED_TIME` and mention `IsViewed`. The new members carry short Chinese summaries like the rest of the file, and English inline comments where behaviour needs explaining, matching the notes already in the class. Callers that read or assign `LatestViewTime` keep compiling and get the same values. The tree code that builds `HistoryInfo` may later want to use `IsViewed`, but that is for a separate change and still has to be checked there.

Tests should pin down the following. Each of the six constructors yields `LatestViewTime == NEVER_VIEWED_TIME` and `IsViewed == false`. `MarkViewed` with a later time returns true and stores that time. `MarkViewed` with an equal or earlier time returns false and changes nothing. `ResetViewed` restores the sentinel and clears `IsViewed`. Assigning the `LatestViewTime` setter directly still accepts an earlier value unchanged.

@@ -20,6 +20,10 @@
         /// </summary>
         const string ENCODING_STRING = "GB2312";
         /// <summary>
+        /// 未浏览记录的浏览时间，所有构造函数都以此值初始化浏览时间
+        /// </summary>
+        public static readonly DateTime NEVER_VIEWED_TIME = new DateTime(1950, 1, 1);
+        /// <summary>
         /// 标题
         /// </summary>
         private string _title;
@@ -260,11 +264,55 @@
         /// </summary>
         public DateTime LatestViewTime
         {
-            // Every constructor sets this to 1950-01-01 instead of the current time, unlike Time
-            // and CreateTime, so a record whose view time was never updated keeps that fixed early
-            // date.
+            // Every constructor sets this to NEVER_VIEWED_TIME (1950-01-01) instead of the current
+            // time, unlike Time and CreateTime, so a record whose view time was never updated keeps
+            // that fixed early date. IsViewed reports whether it has moved past that date.
             get { return _latestViewTime; }
             set { _latestViewTime = value; }
+        }
+
+        /// <summary>
+        /// 是否浏览过
+        /// </summary>
+        public bool IsViewed
+        {
+            // Any time at or before NEVER_VIEWED_TIME counts as never viewed, so a record still
+            // holding the initial date is treated the same as a freshly built one.
+            get { return _latestViewTime > NEVER_VIEWED_TIME; }
+        }
+
+        /// <summary>
+        /// 记录一次浏览，浏览时间为当前时间
+        /// </summary>
+        /// <returns>浏览时间是否被更新</returns>
+        public bool MarkViewed()
+        {
+            return MarkViewed(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 记录一次浏览
+        /// </summary>
+        /// <param name="time">浏览时间</param>
+        /// <returns>浏览时间是否被更新</returns>
+        public bool MarkViewed(DateTime time)
+        {
+            // Only moves the view time forward, so an older view recorded late cannot hide a newer
+            // one. The LatestViewTime setter still assigns any value without this check.
+            if (time <= _latestViewTime)
+            {
+                return false;
+            }
+            _latestViewTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// 清除浏览记录，浏览时间恢复为未浏览
+        /// </summary>
+        public void ResetViewed()
+        {
+            _latestViewTime = NEVER_VIEWED_TIME;
         }
         
         /// <summary>
@@ -289,7 +337,7 @@
             _state = 0;
             _time = DateTime.Now;
             _createTime = DateTime.Now;
-            _latestViewTime = new DateTime(1950, 1, 1);
+            _latestViewTime = NEVER_VIEWED_TIME;
             _flag = 0;
             _enCode = "";
             _group = 0;
@@ -317,7 +365,7 @@
             _area = string.Empty;
 
             _createTime = DateTime.Now;
-            _latestViewTime = new DateTime(1950, 1, 1);
+            _latestViewTime = NEVER_VIEWED_TIME;
             _state = 0;
             _flag = 0;
             _enCode = "";
@@ -347,7 +395,7 @@
             _area = string.Empty;
             _state = 0;
             _createTime = DateTime.Now;
-            _latestViewTime = new DateTime(1950, 1, 1);
+            _latestViewTime = NEVER_VIEWED_TIME;
             _enCode = "";
             _flag = 0;
             _group = 0;
@@ -383,7 +431,7 @@
             _area = string.Empty;
             _state = 0;
             _createTime = DateTime.Now;
-            _latestViewTime = new DateTime(1950, 1, 1);
+            _latestViewTime = NEVER_VIEWED_TIME;
             _enCode = "";
             _flag = 0;
             _group = 0;
@@ -402,7 +450,7 @@
             _type = FileType.OTHER;
             _time = DateTime.Now;
             _createTime = DateTime.Now;
-            _latestViewTime = new DateTime(1950, 1, 1);
+            _latestViewTime = NEVER_VIEWED_TIME;
             _beginpos = 0;
             _length = 0;
             // A new Guid per call gives each default-built record its own identity.
@@ -428,7 +476,7 @@
             _type = FileType.OTHER;
             _time = DateTime.Now;
             _createTime = DateTime.Now;
-            _latestViewTime = new DateTime(1950, 1, 1);
+            _latestViewTime = NEVER_VIEWED_TIME;
             _length = 0;
             _id = Guid.NewGuid();
             _area = string.Empty;
